There is no way to take back a number once it lands in the drawn list. Every press of the draw button toggles the spinning number, so one tap too many freezes a number as a winner by mistake. A prize that has to be redrawn, for example when the winner is absent, has the same problem. Today the only fix is to start a new round, which throws away every winner so far. The organiser should be able to choose a number in the drawn list, confirm, and drop it. That frees its prize, and a finished round should open again for one more draw.

Right now a winner enters the round in one place only. When btnOK_Click runs while IsRunning is set and the timer is enabled, it stops the timer, parses tbRandomNumber.Text and adds the number to ListLuckyNumbers. If the count then equals NumberSumLucky, it clears IsRunning and shows the "抽奖结束！" toast. Nothing ever takes a number out of the list. The only way the list changes otherwise is btnStart_Click, which replaces it with a fresh empty ObservableCollection. That means restarting the round and losing every earlier winner.

The gap matters because btnOK_Click is a pure toggle. One press stops the spin and records a winner, and the next press starts it again. A single extra tap while the number is spinning makes a winner nobody meant to pick. After the final winner, IsRunning is false and later presses only show the "请先设置抽奖信息" prompt. So a finished round cannot be corrected at all.

The page has no spare button for this. The drawn list itself is the natural handle, because the listbox is already bound to ListLuckyNumbers. I will hook listbox.SelectionChanged in the constructor, right after InitializeComponent. The handler reads SelectedIndex. It returns at once if the index is negative, if the list is still null (before any round was started), or if the index falls outside the list. Otherwise it notes the number and resets SelectedIndex to -1, so the same entry can be chosen again later. That reset fires the handler once more with -1, which returns immediately. Then it shows a MessagePrompt with IsCancelVisible set, asking whether to drop that number. The prompt type is the same one the file already uses for its errors, so the look stays consistent.

I considered dropping without asking, but a stray tap on the list would then cause the very mistake this feature is meant to undo. A confirmation costs one extra tap and keeps the list safe. The prompt's Completed event only acts when PopUpResult is Ok. Cancelling or dismissing leaves everything as it is.

The real work goes in a small method that takes both the index and the number. Between showing the prompt and confirming it, the list could in principle have been replaced by btnStart_Click. So the method removes the entry only if the index is still in range and still holds the same number; otherwise it does nothing. I remove by index rather than calling Remove(number). When IsAutoClear is off, the same number can appear twice, and Remove would always take the first one instead of the entry the user chose.

After removal, the list is written back with AppSettingHelper.AddOrUpdateValue, the same way btnStart_Click writes each change straight away. OnNavigatedFrom would also save it, but writing at once keeps the stored state right even if the page is never left normally. If IsRunning was false and the count is now below NumberSumLucky, the round reopens: IsRunning is set and saved. The timer stays stopped and tbRandomNumber still shows the last frozen number. The next btnOK_Click takes the else branch and starts spinning, and the following press records the replacement. The existing equality check against NumberSumLucky ends the round again with the same toast. Removal only ever lowers the count, so that check cannot be skipped past.

If the round is still open and the timer is spinning when a winner is dropped, nothing else needs to happen. IsRunning is already true, and the round simply needs one more stop than before.

Take an example with range 1 to 10, a count of 3 and auto clear on, where the stops give 4, 7 and 2. Today the third stop ends the round. Any later press only shows the prompt, and the 7 can only be undone by starting over with an empty list. With the change, choosing 7 and confirming leaves [4, 2] and sets IsRunning again. Two more presses spin and stop, say on 9, giving [4, 2, 9], and the round ends once more. Because timer_Tick only skips numbers still in ListLuckyNumbers, the dropped 7 returns to the pool and could be drawn again. I accept that. Keeping a separate exclusion list would need another stored key and a rule for when to clear it, and the file treats the drawn list as the single record of a round.

A few comments become false and need mending. The header says the list only ever grows by Add. The IsRunning summary says it is set only while a round is open. The btnOK_Click comment says presses after the last stop only show the prompt. Each gets a short clause about dropping a winner. No stored key or format changes; the existing keys are simply written at one more point.

Tests should pin down several cases. Cancelling the prompt leaves the list and IsRunning unchanged. Confirming on a finished round removes exactly the chosen entry and sets IsRunning. With auto clear off and a list like [5, 5], choosing the second entry removes the second one. A stale index, after the list was replaced, removes nothing. The existing navigation test should still pass, since the constructor only adds an event subscription after InitializeComponent.

@@ -5,7 +5,8 @@
  * the count is reached. All round state sits in fields that OnNavigatedTo reloads from
  * AppSettingHelper and OnNavigatedFrom writes back, so a round, including whether the number was
  * spinning, survives leaving the page. The list is an ObservableCollection bound to listbox, so
- * every Add shows at once.
+ * every Add shows at once. Choosing a number in the list offers to drop it, which frees its prize
+ * and opens a finished round again so one more number can be drawn.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,7 +33,7 @@
         int NumberShow;
         /// <summary>
         /// True while a round is open and still needs winners; btnOK_Click only draws while it is
-        /// set.
+        /// set. Dropping a winner from a finished round sets it again.
         /// </summary>
         bool IsRunning;
         /// <summary>
@@ -47,6 +48,8 @@
         public MainPage()
         {
             InitializeComponent();
+            // Choosing a number in the drawn list offers to drop it from the round.
+            listbox.SelectionChanged += new SelectionChangedEventHandler(listbox_SelectionChanged);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -64,7 +67,7 @@
                     int currentNumber = int.Parse(tbRandomNumber.Text);
                     ListLuckyNumbers.Add(currentNumber);
                     // With a count of 3, the third stop ends the round and later presses only show
-                    // the prompt below.
+                    // the prompt below, unless a winner is dropped from the list first.
                     if (ListLuckyNumbers.Count == NumberSumLucky)
                     {
                         IsRunning = false;
@@ -281,5 +284,51 @@
             TextBox _tb = sender as TextBox;
             _tb.SelectAll();
         }
+
+        void listbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            int index = listbox.SelectedIndex;
+            if (index < 0 || ListLuckyNumbers == null || index >= ListLuckyNumbers.Count)
+            {
+                return;
+            }
+            int number = ListLuckyNumbers[index];
+            // Clearing the selection lets the same entry be chosen again; this handler then runs
+            // once more with index -1 and returns at once.
+            listbox.SelectedIndex = -1;
+
+            MessagePrompt mp = new MessagePrompt()
+            {
+                Message = "确定要删除中奖号码 " + number + " 吗？删除后可以重新抽取一个。",
+                IsCancelVisible = true
+            };
+            mp.Completed += (s, args) =>
+            {
+                if (args.PopUpResult == PopUpResult.Ok)
+                {
+                    RemoveLuckyNumber(index, number);
+                }
+            };
+            mp.Show();
+        }
+
+        void RemoveLuckyNumber(int index, int number)
+        {
+            // The list may have been replaced while the prompt was open, so only the entry that
+            // was chosen is removed; by index, since numbers can repeat when IsAutoClear is off.
+            if (ListLuckyNumbers == null || index >= ListLuckyNumbers.Count || ListLuckyNumbers[index] != number)
+            {
+                return;
+            }
+            ListLuckyNumbers.RemoveAt(index);
+            AppSettingHelper.AddOrUpdateValue("ListLuckyNumbers", ListLuckyNumbers);
+
+            // A finished round opens again, so the next btnOK_Click spins for the freed prize.
+            if (!IsRunning && ListLuckyNumbers.Count < NumberSumLucky)
+            {
+                IsRunning = true;
+                AppSettingHelper.AddOrUpdateValue("IsRunning", IsRunning);
+            }
+        }
     }
 }
